When a numeric cell in a level record is blank, malformed or short of a coordinate, loading stops with a bare parsing or index exception. Nothing in it says which record, level or column holds the bad text, so whoever maintains the level table has to hunt through a wide row by hand. A failed read of any numeric cell, including the list and coordinate cells, should leave an error in the Unity log naming the record, the level if already known, the column and the offending text. Good data must load as today, and the same exceptions must still reach the caller.

The constructor turns one record into a level by calling int.Parse or float.Parse directly on whatever the table lookup returns. More than twenty cells go through that pattern one at a time, and three more are split into lists of integers and two into coordinate pairs. Any one of them can throw, and none of them adds a word about where it was when it did.

The cause is that the parse call only ever receives the cell text. int.Parse knows that its input is not a number, but it has no idea that the input came from the MapID header of some particular record. That knowledge exists in the constructor, in col and in the header literal, and it is lost the moment the exception leaves. A stack trace leads to the constructor, but without line numbers it does not single out one of these near-identical statements, and even with them it does not give the record or the text.

Take a record at index 12 with id 1003, name North Gate and a PreLevelID cell of "1001|". Today the split gives "1001" and an empty string, the first is added to PreLevelID, and the second makes int.Parse throw a FormatException. The person reading it learns that some string was not in the right format. With the change the same FormatException still comes out, but the log first carries an error that reads as LevelInfo: record 12, level 1003 'North Gate', PreLevelID cell '1001|' not readable, followed by the exception's own message. That is enough to open the table and go straight to the cell.

The coordinate cells fail in a less obvious way. If IconCoord holds only "120.5", the present code parses x and then reads coord[1], which throws IndexOutOfRangeException. That does not even hint at a data problem; it looks like a bug in the code. Under the new lines the exception type is the same, and the log shows IconCoord with '120.5', so the missing second number is visible at once. A good value such as "120.5;-40" still gives x 120.5 and y -40, and extra pieces are still ignored.

I put the try and catch in one private method, ParseCell, which takes the cell text, the record index, the header and the parse to run. Everything numeric goes through it, so the message has one wording and one place to improve. Small readers for a single integer, a list of integers and a coordinate pair sit on top of it, so that the constructor lines stay short and the header is written once per field, LifeTime aside, instead of being repeated for the error text.

The obvious alternative is one try around the whole constructor body. It is cheaper to write, but the catch would know only the record and perhaps the id, not the header or the cell, unless a running variable were updated before every read. That is easy to forget on the next field. Another option is int.TryParse with a logged fallback of zero. I reject that because it changes results: a level with a silent zero for its map or its level requirement would load and then misbehave later, which is worse than stopping.

I also keep the exception itself untouched. Wrapping it in a new one with a richer message would put everything in one place, but the type would change, and a caller that catches FormatException would stop matching. A bare throw keeps the type, the message and any inner exception. The catch just above where the new methods go does the opposite, building a plain Exception from the message alone; I don't want to copy that here, because it discards the very detail this work is about.

The id cell needs its own treatment. It is read by position and not by header, and it is the first thing read, so when it fails there is no id or name to report. Printing id at that point would show 0, which could pass for a real level. Since levelName is assigned right after id, a null levelName tells me that the level is not known yet, and the message says unknown level and names the cell as column 0. The record index is always present, so the row can still be found. If the lookup ever returned null for the name itself, later errors would also say unknown level, which is harmless because the record index still stands.

Null cells deserve a thought as well. How the table reader answers for a missing header still has to be checked. If it returns null, int.Parse throws ArgumentNullException and the split throws NullReferenceException, exactly as now; in both cases the parse runs inside the guarded call, so the header is logged and the text is shown as (null). If the reader throws on its own, that happens before ParseCell is entered, and the exception passes through unlogged, as it does today. I leave that alone, since the reader is the better judge of its own errors.

For the lists I use Array.ConvertAll over the split pieces. It goes through them in order and stops at the first bad one, as the present loops do. PrizeList still gets an array whose length equals the number of pieces, so "5#6#7" gives 5, 6 and 7. PreLevelID and NextLevelID are still appended to. The one internal difference is that a list with a bad later piece no longer receives the earlier pieces, but the constructor is throwing at that point, so no caller ever holds that object.

On a good load nothing is logged and no message is built, because the text is formatted only in the catch. There is a small cost for a delegate per cell. Level records are probably read once at start-up, in DictMgr's loop that constructs one LevelInfo per index, so I accept that. The order in which cells are read also stays the same, which means that a record with two bad cells still fails on the same one first, and it yields one log entry, not several.

Number parsing rules do not move. float.Parse still follows the current culture, so a machine that expects a decimal comma treats "120.5" as it does now. If that ever fails, the log shows the text that was refused, which helps to tell a locale problem from a typing mistake. An integer that is too large still raises OverflowException, and it is logged like any other failure.

A few comments have to follow the code. The description at the top of the file should say that a failed read is logged before the exception leaves. The note on IconCoord explains that x and y can be assigned directly, which no longer matches how it is filled, so it describes the cell format instead. The comment in the constructor that mentions coord[1] refers to a local that is no longer there, so it keeps the exception but drops the name. No public field changes name or type, and the constructor signature stays, so code that builds or reads levels compiles as before.

A test should pin both halves of the behaviour. One valid record should produce the same field values as today, including all three lists and both coordinates. Then, one at a time, a blank MapID, a PreLevelID of "1001|", an IconCoord with a single number and a non-numeric id should each throw the same exception type as before and log exactly one error. The first three should name their header, the level and the cell text, while the id case should say unknown level and column 0. Unity's test tools can expect a log entry by pattern, which is better than matching the full line, because the trailing exception message can differ between runtimes.

@@ -2,7 +2,8 @@
  * Describes one level from a record read through ReadCsvTools: names, unlock conditions, targets,
  * seven per-slot drop ids, prize ids, icon coordinates, and links to previous and next levels. The
  * constructor fills fields mostly by header name. It parses numbers with int.Parse or float.Parse
- * and splits list cells on '|', '#' or ';', so a blank or malformed numeric piece throws. Several
+ * and splits list cells on '|', '#' or ';', so a blank or malformed numeric piece throws. Before the
+ * exception leaves, the record, level, header and cell text are written to the Unity log. Several
  * fields, such as beforeId, worldAreaId and bOpened, are not set by the constructor and keep their
  * defaults until other code writes them. CompareTo orders levels by ascending id, which lets
  * List.Sort or Array.Sort arrange them.
@@ -48,8 +49,7 @@
     public string[] Icon;
     public string bossIcon;
     /// <summary>
-    /// Vector2 is a struct held in a field, so the constructor can assign IconCoord.x and .y
-    /// directly.
+    /// Read from a cell of the form "x;y", as is HidenIconCoord.
     /// </summary>
     public Vector2 IconCoord = new Vector2();
     public Vector2 HidenIconCoord = new Vector2();
@@ -76,88 +76,69 @@
     /// </summary>
     public LevelInfo(ReadCsvTools data, int col)
     {
-        id = int.Parse(data.GetDataByRowAndCol(col, 0));
+        id = ParseCell<int>(data.GetDataByRowAndCol(col, 0), col, "column 0", int.Parse);
         levelName = data.GetDataByRowAndCol(col, 1);
-        BigLevelID = int.Parse(data.GetDataByRowAndName(col, "BigLevelNum"));
-        string preLevels = data.GetDataByRowAndName(col, "PreLevelID");
+        BigLevelID = ReadInt(data, col, "BigLevelNum");
         // "1001" gives one entry and "1001|1002" gives two. An empty cell splits into one empty
         // string and int.Parse throws, so the cell must hold at least one integer.
-        string[] preLevelArray = preLevels.Split('|');
-        foreach (string s in preLevelArray)
-        {
-            PreLevelID.Add(int.Parse(s));
-        }
-        ConditonLv = int.Parse(data.GetDataByRowAndName(col, "OpenLevel"));
+        PreLevelID.AddRange(ReadInts(data, col, "PreLevelID", '|'));
+        ConditonLv = ReadInt(data, col, "OpenLevel");
         openFunction = data.GetDataByRowAndName(col, "Openfunction");
         openFunctionIcon = data.GetDataByRowAndName(col, "Functionicon");
-        CondtionTask = int.Parse(data.GetDataByRowAndName(col, "ConditionTask"));
-        ConditonReputationType = int.Parse(data.GetDataByRowAndName(col, "ConditionReputationType"));
-        ConditonReputation = int.Parse(data.GetDataByRowAndName(col, "ConditionReputation"));
+        CondtionTask = ReadInt(data, col, "ConditionTask");
+        ConditonReputationType = ReadInt(data, col, "ConditionReputationType");
+        ConditonReputation = ReadInt(data, col, "ConditionReputation");
         Targets[0] = data.GetDataByRowAndName(col, "Target1");
         Targets[1] = data.GetDataByRowAndName(col, "Target2");
         Targets[2] = data.GetDataByRowAndName(col, "Target3");
         Desc = data.GetDataByRowAndName(col, "LevelDesc");
         MapPic = data.GetDataByRowAndName(col, "MapPic");
         levelLoadingPicName = data.GetDataByRowAndName(col, "LoadingTexName");
-        SmallLevelType = int.Parse(data.GetDataByRowAndName(col, "SmallLevelType"));
+        SmallLevelType = ReadInt(data, col, "SmallLevelType");
         // Split on '#', so "5#6#7" gives PrizeList {5, 6, 7}, and the array length always equals
         // the number of pieces.
-        string[] prizeStr = data.GetDataByRowAndName(col, "LevelPrize").Split('#');
-        PrizeList = new int[prizeStr.Length];
-        for (int i = 0; i < prizeStr.Length; ++i)
-        {
-            PrizeList[i] = int.Parse(prizeStr[i]);
-        }
+        PrizeList = ReadInts(data, col, "LevelPrize", '#');
 
         // Slot order follows the key in the DropItemFrame field comment, with ZsDropID at 0
         // through FwDropID at 6.
-        DropItemFrame[0] = int.Parse(data.GetDataByRowAndName(col, "ZsDropID"));
-        DropItemFrame[1] = int.Parse(data.GetDataByRowAndName(col, "FsDropID"));
-        DropItemFrame[2] = int.Parse(data.GetDataByRowAndName(col, "CkDropID"));
-        DropItemFrame[3] = int.Parse(data.GetDataByRowAndName(col, "LrDropID"));
-        DropItemFrame[4] = int.Parse(data.GetDataByRowAndName(col, "QhDropID"));
-        DropItemFrame[5] = int.Parse(data.GetDataByRowAndName(col, "RstDropID"));
-        DropItemFrame[6] = int.Parse(data.GetDataByRowAndName(col, "FwDropID"));
+        DropItemFrame[0] = ReadInt(data, col, "ZsDropID");
+        DropItemFrame[1] = ReadInt(data, col, "FsDropID");
+        DropItemFrame[2] = ReadInt(data, col, "CkDropID");
+        DropItemFrame[3] = ReadInt(data, col, "LrDropID");
+        DropItemFrame[4] = ReadInt(data, col, "QhDropID");
+        DropItemFrame[5] = ReadInt(data, col, "RstDropID");
+        DropItemFrame[6] = ReadInt(data, col, "FwDropID");
 
         BigLevelName = data.GetDataByRowAndName(col, "BigLevelName");
         string iconStr = data.GetDataByRowAndName(col, "Icon");
         // Icon keeps the raw '|' pieces as strings, including any empty ones.
         Icon = iconStr.Split('|');
         // The cell needs at least two ';'-separated numbers. For example, "120.5;-40" gives x =
-        // 120.5 and y = -40. One piece makes coord[1] throw IndexOutOfRangeException, and extra
-        // pieces are ignored.
-        string[] coord = data.GetDataByRowAndName(col, "IconCoord").Split(';');
-        IconCoord.x = float.Parse(coord[0]);
-        IconCoord.y = float.Parse(coord[1]);
+        // 120.5 and y = -40. A single piece throws IndexOutOfRangeException, and extra pieces are
+        // ignored.
+        IconCoord = ReadCoord(data, col, "IconCoord");
         bossIcon = data.GetDataByRowAndName(col, "BossIcon");
         // Uses the same two-number format as IconCoord.
-        string[] coord2 = data.GetDataByRowAndName(col, "HidenIconCoord").Split(';');
-        HidenIconCoord.x = float.Parse(coord2[0]);
-        HidenIconCoord.y = float.Parse(coord2[1]);
+        HidenIconCoord = ReadCoord(data, col, "HidenIconCoord");
         AreaPic = data.GetDataByRowAndName(col, "AreaPic");
-        Hard = int.Parse(data.GetDataByRowAndName(col, "Difficulty"));
+        Hard = ReadInt(data, col, "Difficulty");
         // LevelTaskType is read from the Ishidden header.
-        LevelTaskType = int.Parse(data.GetDataByRowAndName(col, "Ishidden"));
-        PhysicalCost = int.Parse(data.GetDataByRowAndName(col, "PhysicalCost"));
-        string nextLevels = data.GetDataByRowAndName(col, "NextLevelID");
+        LevelTaskType = ReadInt(data, col, "Ishidden");
+        PhysicalCost = ReadInt(data, col, "PhysicalCost");
         // Follows the same rule as PreLevelID: every '|' piece must be an integer.
-        string[] nextLevelArray = nextLevels.Split('|');
-        foreach (string s in nextLevelArray)
-        {
-            NextLevelID.Add(int.Parse(s));
-        }
+        NextLevelID.AddRange(ReadInts(data, col, "NextLevelID", '|'));
         TargetPicList[0] = data.GetDataByRowAndName(col, "Targettupian1");
         TargetPicList[1] = data.GetDataByRowAndName(col, "Targettupian2");
         TargetPicList[2] = data.GetDataByRowAndName(col, "Targettupian3");
         // Stored exactly as read, with no division by 1000 as BuffInfo applies to its lifeTime.
-        m_fLifeTime = float.Parse(data.GetDataByRowAndName(col, "LifeTime"));
-        MapID = int.Parse(data.GetDataByRowAndName(col, "MapID"));
-        LevelLv = int.Parse(data.GetDataByRowAndName(col, "LevelLv"));
-        MainID = int.Parse(data.GetDataByRowAndName(col, "MainID"));
-        canQuickClearStarLv = int.Parse(data.GetDataByRowAndName(col, "SweepStarNum"));
-
-        LegionPVELevelID = int.Parse(data.GetDataByRowAndName(col, "LegionPVELevelID"));
-        LegionPVAILevelID = int.Parse(data.GetDataByRowAndName(col, "LegionPVAILevelID"));
+        m_fLifeTime = ParseCell<float>(data.GetDataByRowAndName(col, "LifeTime"), col, "LifeTime", float.Parse);
+        MapID = ReadInt(data, col, "MapID");
+        LevelLv = ReadInt(data, col, "LevelLv");
+        MainID = ReadInt(data, col, "MainID");
+        canQuickClearStarLv = ReadInt(data, col, "SweepStarNum");
+
+        LegionPVELevelID = ReadInt(data, col, "LegionPVELevelID");
+        LegionPVAILevelID = ReadInt(data, col, "LegionPVAILevelID");
         // iconStr is reused for the LegionIcon cell and, like Icon, split on '|' with empty pieces
         // kept.
         iconStr = data.GetDataByRowAndName(col, "LegionIcon");
@@ -188,5 +169,45 @@
         }
     }
 
+    private int ReadInt(ReadCsvTools data, int col, string header)
+    {
+        return ParseCell<int>(data.GetDataByRowAndName(col, header), col, header, int.Parse);
+    }
+
+    private int[] ReadInts(ReadCsvTools data, int col, string header, char separator)
+    {
+        return ParseCell<int[]>(data.GetDataByRowAndName(col, header), col, header,
+            cell => Array.ConvertAll<string, int>(cell.Split(separator), int.Parse));
+    }
+
+    private Vector2 ReadCoord(ReadCsvTools data, int col, string header)
+    {
+        return ParseCell<Vector2>(data.GetDataByRowAndName(col, header), col, header, cell =>
+        {
+            string[] coord = cell.Split(';');
+            return new Vector2(float.Parse(coord[0]), float.Parse(coord[1]));
+        });
+    }
+
+    /// <summary>
+    /// Runs parse on one cell. If it throws, logs the record, level, header and cell text, then
+    /// lets the same exception go on. The id cell is read before levelName is set, so a null name
+    /// means the level is not known yet.
+    /// </summary>
+    private T ParseCell<T>(string cell, int col, string header, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(cell);
+        }
+        catch (Exception e)
+        {
+            string level = levelName == null ? "unknown level" : "level " + id + " '" + levelName + "'";
+            Debug.LogError(string.Format("LevelInfo: record {0}, {1}, {2} cell '{3}' not readable: {4}",
+                col, level, header, cell ?? "(null)", e.Message));
+            throw;
+        }
+    }
+
 
 }
